The report tree always shows every folder, even when a host has filtered out all the report types inside it. A picker that accepts only some kinds of report can therefore be full of folders that open onto nothing, and users must try each one to find something they can choose. A host should be able to ask for a tree that leaves out folders with no report to offer at any depth, while still showing the folders leading to one that remains. Hosts that do not ask must get the same tree as today, because empty folders matter where people manage or choose folders.

AddBranch treats its two kinds of entity differently. A report is tested against the type flags and skipped with a continue before it becomes part of the tree. A folder has no such test. It goes straight to its lock icon, its image and the rest, and the summary on the method says outright that folders are always kept. So the filters thin out the contents of folders but never the folders themselves.

That matters because hosts do narrow the types. The dashboard tile picker, for instance, switches off chained and dashboard reports and also disables folder nodes, so a folder there is only a way to reach a report. If everything in it has been filtered away, it is a dead end, and nothing on the folder says so until the user opens it.

Take a list with two root folders: Sales, holding one report of type dashboard, and Finance, holding one of type express. With includeDashboardReports false, the present condition skips the dashboard, but Sales still becomes a node, so the root has two entries and one leads nowhere. With the new option switched to false, Sales is left out and Finance is the only root entry. With the option untouched, both stay, exactly as now.

The default has to be the present behaviour. Some hosts use the tree to look at folders rather than reports: the role administration control loads it with all folders included and report names disabled, and there an empty folder is a perfectly good thing to see. I therefore start includeEmptyFolders at true and let a host clear it through IncludeEmptyFolders. That keeps it in line with most of the other Include properties, whose false value also means leaving something out.

The question for a folder is whether any report beneath it would survive the filters, so the type test is needed in two places. At present it is one long condition inside AddBranch, mixing && and || and relying on precedence. Copying it would invite the copies to drift apart, and then a folder could be kept for a report the tree goes on to drop. I move the test into IsReportTypeIncluded and let both the report branch and the folder check ask it.

The move must not change any answer. Dashboards still need both their own flag and AllowHtmlOutput. The types advanced and standard still share one flag. A type the condition does not mention, say custom, passes today unless visualization-only mode is on, and the default case of the switch preserves that. The visualization-only rule comes first because it overrides the rest for every other type, while a visualization still has to pass includeVisualizationReports, as it does now.

Two settings can therefore still cancel each other out. With includeVisualizationReportsOnly true and includeVisualizationReports false, the old condition drops every report, and so does the new method. If such a host also leaves out empty folders, it gets a tree with no built-in nodes at all. That is the honest result of what it asked for, and I do not want to reinterpret the flags here.

For the folder check I read the XML before building the node. The alternative is to build the branch first and then discard the node if nothing was added beneath it. That is awkward, because every folder receives a disabled placeholder child before its real children, so a plain count of child nodes would never be zero. It would also mean either taking a node back out of the collection or adding it only after its children, and the present order adds the node first and recurses afterwards. I would rather leave that order alone.

Pruning the XML document in advance is another possibility, and it would visit each entity only once. But it alters a document that report management hands over, and I would have to check that nobody keeps hold of it. HasIncludedReport only reads. Its cost is that a deep folder is examined again at each level on the way down, though each check stops at the first report that qualifies, and the check does not run at all unless the option is off. For a folder hierarchy that people browse by hand, this is probably negligible.

Depth needs care. If Archive contains only a folder 2023, and 2023 contains an express report, Archive has no report of its own but must stay, or the report becomes unreachable. HasIncludedReport follows subfolders, so both are kept. If Archive also has a subfolder Old with nothing but filtered reports, then when AddBranch reaches Old it runs the same check there and leaves out just that one. Mixed folders come out right without extra code.

One oddity of the nesting has to be respected. AddBranch recurses for reports as well as folders, and a filtered report takes any entities under it along when it is skipped. If the folder check looked beneath a filtered report and found an acceptable one, it would keep a folder for something that never appears. So HasIncludedReport goes into an entity only when that entity is a folder, and treats a filtered report as the end of that path.

A folder that is empty in the repository, with no entities at all, is left out too. HasIncludedReport finds nothing to loop over and returns false. I see no reason to separate it from one emptied by the filters, since to someone choosing a report they are the same. Folders that are kept still get their placeholder child as before. The check assumes the report list carries its full nesting, which the recursion in AddBranch already depends on; it is still worth confirming for every kind of repository.

IsEmpty changes meaning for a host that uses the option, because it counts root nodes. Today the Sales example with only the dashboard in it gives false, since the folder is there; with empty folders left out it gives true. That is more useful to a report picker, but the comment there claims folders are never filtered out, so it has to be corrected. Custom nodes added by the load event come after the built-in ones, so a handler that looks for an existing folder to attach to may not find it. I say so on the property. A host that preselects a path should likewise check what the tree does when that folder is missing.

The tests I would want start with the default: Sales and Finance both present with the dashboard flag off. With the option off, they should pin down that Sales disappears, that Archive and 2023 survive for a deep report, that Old goes while its sibling stays, and that a folder whose only acceptable report sits under a filtered one is left out. A small table of each type against its flag, including an unknown type and visualization-only mode, would guard IsReportTypeIncluded. Finally, IsEmpty should be true when no report qualifies and false as soon as one does.

@@ -3,7 +3,8 @@
  * and the filter and button options, then calls LoadData. LoadData may redirect the path and
  * adjust the active role's folders for the ETL folder, fetches the report list as XML, and turns
  * its nested entity elements into nodes through AddBranch, dropping reports whose type is filtered
- * out. Page_Load copies the stored options onto the tree. The static Ajax methods each take
+ * out and, when the host asks for it, folders left without any report. Page_Load copies the stored
+ * options onto the tree. The static Ajax methods each take
  * PageInfo from the session, and the folder and report changes check the active role's folder
  * permissions and ValidFileNameCheck before calling report management.
  */
@@ -32,6 +33,11 @@
 
         private PageInfo pageInfo;
         private bool includeAllFolders;
+        /// <summary>
+        /// Defaults to keeping every folder; when cleared, AddBranch skips a folder that has no
+        /// report left under it once the report-type filters are applied.
+        /// </summary>
+        private bool includeEmptyFolders = true;
         /// <summary>
         /// The report-type filters default to showing every type; AddBranch skips a report whose
         /// type has its flag cleared.
@@ -138,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to leave out folders that hold no report of an included type at any depth.
+        /// AddBranch reads it, so it must be set before LoadData. Handlers of the
+        /// ReportsCtrlLoadData event run after the built-in nodes are added and find only the
+        /// folders that were kept.
+        /// </summary>
+        public bool IncludeEmptyFolders
+        {
+            set
+            {
+                this.includeEmptyFolders = value;
+            }
+        }
+
         public bool IncludeDashboardReports
         {
             set
@@ -358,8 +378,8 @@
 
         /// <summary>
         /// Creates one node per entity element and recurses into that element's child entities, so
-        /// the tree follows the XML nesting. Reports are filtered by type, while folders are always
-        /// kept.
+        /// the tree follows the XML nesting. Reports are filtered by type. Folders are kept, unless
+        /// IncludeEmptyFolders is false and no report under the folder passes the type filters.
         /// </summary>
         private void AddBranch(XmlNodeList reportNodes, TreeNodeCollection treeNodes)
         {
@@ -383,18 +403,7 @@
                     string reportType = reportNode.SelectSingleNode("type").InnerText;
                     node.NodeTooltip = reportNode.SelectSingleNode("name").InnerText;
 
-                    // Each clause pairs a type with its flag, since && binds tighter than ||.
-                    // Dashboards are also dropped when setup disallows HTML output, "advanced" and
-                    // "standard" share one flag, and visualization-only mode drops every other
-                    // type. For example, type "express" with IncludeExpressReports false is
-                    // skipped.
-                    if ((reportType == "dashboard" && (!this.includeDashboardReports || !this.pageInfo.SetupData.General.AllowHtmlOutput))
-                    || reportType == "chained" && !this.includeChainedReports
-                    || reportType == "expressview" && !this.includeExpressViews
-                    || (reportType == "advanced" || reportType == "standard") && !this.includeAdvancedReports
-                    || reportType == "express" && !this.includeExpressReports
-                    || reportType == "visualization" && !this.includeVisualizationReports
-                    || (reportType != "visualization" && this.includeVisualizationReportsOnly))
+                    if (!IsReportTypeIncluded(reportType))
                     {
                         // Skipping happens before the node is added, so a filtered report and any
                         // entities under it never reach the tree.
@@ -439,6 +448,14 @@
                 }
                 else
                 {
+                    // The check reads the XML rather than the child nodes, because every folder
+                    // node gets a placeholder child below and so never has an empty Nodes
+                    // collection.
+                    if (!this.includeEmptyFolders && !HasIncludedReport(reportNode))
+                    {
+                        continue;
+                    }
+
                     // Read-only folders get the same lock icon as reports, with the folder tooltip
                     // text instead.
                     if (isReadOnly)
@@ -480,6 +497,66 @@
         }
 
         /// <summary>
+        /// Tells whether the report-type filters let a report of this type into the tree. For
+        /// example, type "express" with IncludeExpressReports false is not included.
+        /// </summary>
+        private bool IsReportTypeIncluded(string reportType)
+        {
+            // Visualization-only mode drops every other type, whatever its own flag says.
+            if (this.includeVisualizationReportsOnly && reportType != "visualization")
+            {
+                return false;
+            }
+
+            switch (reportType)
+            {
+                case "dashboard":
+                    // Dashboards are also dropped when setup disallows HTML output.
+                    return this.includeDashboardReports && this.pageInfo.SetupData.General.AllowHtmlOutput;
+                case "chained":
+                    return this.includeChainedReports;
+                case "expressview":
+                    return this.includeExpressViews;
+                case "advanced":
+                case "standard":
+                    return this.includeAdvancedReports;
+                case "express":
+                    return this.includeExpressReports;
+                case "visualization":
+                    return this.includeVisualizationReports;
+                default:
+                    // A type without a flag of its own is always shown.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AddBranch would put at least one report under this folder element, either
+        /// directly or inside one of its subfolders.
+        /// </summary>
+        private bool HasIncludedReport(XmlNode folderNode)
+        {
+            foreach (XmlNode childNode in folderNode.SelectNodes("entity"))
+            {
+                if (Convert.ToBoolean(childNode.SelectSingleNode("leaf_flag").InnerText))
+                {
+                    // Entities under a filtered report are not examined, since AddBranch drops
+                    // them together with the report.
+                    if (IsReportTypeIncluded(childNode.SelectSingleNode("type").InnerText))
+                    {
+                        return true;
+                    }
+                }
+                else if (HasIncludedReport(childNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The client handler setters write straight to the tree, so they take effect without
         /// waiting for Page_Load.
         /// </summary>
@@ -532,8 +609,11 @@
         {
             get
             {
-                // Folders are never filtered out, so this is true only when no root folder came
+                // By default every folder is kept, so this is true only when no root folder came
                 // back, every root-level report was skipped, and the custom event added nothing.
+                // With IncludeEmptyFolders false, folders without an included report do not count
+                // either, so it is true when no report passes the filters at any depth and the
+                // custom event added nothing.
                 return (ReportsTree.Nodes.Count == 0);
             }
         }
